Looking up a property by name in the list of an element's properties only succeeds when the stored name matches character for character. Names read from the property table that carry stray surrounding spaces or different letter case are never found. The indexer then returns null and the window caption silently stays empty. Separately, the window caption can come back as null when the "Text" property exists but has no value, although its own comment promises an empty string. Name lookup should tolerate such noise, an exact match should still win, and the caption should never be null.

The class is a list of `MetaProperty` objects, each built from one row of the property table. There are two ways to look something up by name. The string indexer loops over the list and returns the first property whose `Name == name`, or null. `WindowCaption` runs its own copy of that loop for the literal "Text" and returns `prop.Value`, or `string.Empty` when nothing matches. Both compare with plain `==`, which for strings is ordinal and case-sensitive, and neither trims anything.

The names come straight out of a `DataRow`, so they are whatever the database returns. If the name column is a fixed-width type, or if someone typed a name into the table with a trailing space or other casing, then "Text " or "text" will never equal "Text". That is probably how a window ends up without a title even though the metadata clearly defines one. Nothing in these lines normalises the stored names, and the callers that use the indexer cannot compensate because they only know the canonical name.

The second weakness is in `WindowCaption` itself. Its comment says an empty string comes back "instead of null so the caption can be assigned directly". That holds only when the property is missing. When a "Text" property exists but its `Value` is null, the loop returns that null as it is. The guarantee the comment makes is therefore false for exactly the case where the metadata row is present but empty.

I don't want two slightly different lookups drifting further apart, so I'll move the matching into one private helper, `FindProperty(string name)`, and have both the indexer and `WindowCaption` use it. The helper does two passes. The first pass keeps today's exact ordinal comparison, so any list where the exact name exists resolves to the same object as before. Only if that fails does a second pass compare the trimmed stored name against the trimmed requested name with `StringComparison.OrdinalIgnoreCase`.

I considered simply switching the one loop to a case-insensitive, trimming comparison. That would quietly change which property wins when a list holds both "Text" and "text". It would also make the order of rows decide the result where today the exact name decides it. The two-pass approach avoids that. Exact matches behave as they do now, and the tolerant match is only a fallback for names that would otherwise be lost. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

Edge cases need some care. The indexer keeps its `string.IsNullOrEmpty(name)` check and its exception text, so null and "" still throw as today. A whitespace-only name such as "  " passes that check. It is still looked up exactly first, which is the same as now. Trimmed, it becomes empty, though, and I don't want it to tolerantly match a property whose stored name is blank. So the helper skips the fallback pass when the trimmed request is empty. Stored names that are null are skipped in the fallback rather than dereferenced. The first pass is unaffected by them, since `==` with a null string is simply false.

For `WindowCaption` the body becomes a call to `FindProperty("Text")`. If the result is null, or its `Value` is null, it returns `string.Empty`; otherwise it returns the value. The try/catch wrapper and its message stay as they are, as does the indexer's. I'll rewrite the comment above that logic, because "named exactly" stops being true. The indexer's own comment and doc summary also need a sentence on the new matching rule, so a reader knows a miss now means no exact and no tolerant match.

Concretely, take a list holding one property with Name "Text " and Value "Zákazníci". Today `WindowCaption` returns "" and `this["Text"]` returns null. Afterwards `WindowCaption` returns "Zákazníci" and the indexer returns that property. Take a list with Name "Text" and a null Value. Today `WindowCaption` returns null; afterwards it returns "". Take a list holding "text" (value "a") followed by "Text" (value "b"). Today the indexer and caption both pick "b". With the exact pass first they still pick "b", although a naive case-insensitive loop would have picked "a".

Callers are unaffected in shape. The constructors are untouched. The metadata creator's empty list still yields an empty caption. The existing test that builds a list from a single non-caption row and expects `string.Empty` keeps passing, because neither pass finds "Text" there. `MetaElement` keeps constructing lists the same way.

Tests should pin down the three examples above: the padded and differently cased "Text" found by both the indexer and `WindowCaption`, the null-valued "Text" giving an empty caption, and the exact-match priority when both "text" and "Text" are present. A whitespace-only indexer argument should still return null rather than some blank-named property, and null or "" should still throw.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Vráti vlastnosť elementu podľa názvu vlastnosti
+        /// Vráti vlastnosť elementu podľa názvu vlastnosti. Prednosť má presná zhoda názvu,
+        /// ak taká nie je, názov sa porovná bez ohľadu na veľkosť písmen a okolité medzery.
         /// </summary>
         /// <param name="name">Názov vlastnosti</param>
         public MetaProperty this[string name]
@@ -67,15 +68,12 @@
                 try
                 {
                     // Empty or null name throws; a name that is not found returns null, so callers
-                    // must check for null.
+                    // must check for null. An exact match wins; otherwise the name is compared
+                    // ignoring case and surrounding whitespace.
                     if (string.IsNullOrEmpty(name))
                         throw (new Exception("Meno hľadanej vlastnosti je prázdne"));
 
-                    foreach (MetaProperty property in this)
-                        if (property.Name == name)
-                            return (property);
-                    
-                    return (null);
+                    return (FindProperty(name));
                 }
                 catch (Exception e)
                 {
@@ -85,6 +83,29 @@
         }
         
         /// <summary>
+        /// Nájde vlastnosť podľa názvu. Najprv hľadá presnú zhodu, potom zhodu bez ohľadu
+        /// na veľkosť písmen a okolité medzery. Ak vlastnosť nenájde, vráti null.
+        /// </summary>
+        /// <param name="name">Názov vlastnosti</param>
+        private MetaProperty FindProperty(string name)
+        {
+            foreach (MetaProperty property in this)
+                if (property.Name == name)
+                    return (property);
+
+            // A name consisting only of whitespace must not match a property with a blank name.
+            string wanted = name.Trim();
+            if (wanted.Length == 0)
+                return (null);
+
+            foreach (MetaProperty property in this)
+                if (property.Name != null && string.Equals(property.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return (property);
+
+            return (null);
+        }
+
+        /// <summary>
         /// Hodnota vlastnosti Text elementu, ktorej sa nastaví názov GUI okna
         /// </summary>
         public string WindowCaption
@@ -93,13 +114,15 @@
             {
                 try
                 {
-                    // Looks up the property named exactly "Text"; if it is absent, an empty string
-                    // is returned instead of null so the caption can be assigned directly.
-                    foreach (MetaProperty prop in this)
-                        if (prop.Name == "Text")
-                            return (prop.Value);
+                    // Looks up the property "Text" by the same rules as the indexer; if it is absent
+                    // or has no value, an empty string is returned instead of null so the caption
+                    // can be assigned directly.
+                    MetaProperty prop = FindProperty("Text");
 
-                    return(string.Empty);
+                    if (prop == null || prop.Value == null)
+                        return (string.Empty);
+
+                    return (prop.Value);
                 }
                 catch (Exception e)
                 {
